A Tazrim request carries four requests of the same HadPeamiRequest type: HadPeamiRequest itself, Inheritance, Rezerva and SpecificPurpose. Today each can be reached only through its own property, so code that treats them alike has to be written out four times, and it is easy to skip one or pair the wrong two. Callers should be able to pick one of the four by kind and walk all of them in a fixed order. A kind outside the four must fail, not return something. The existing properties, resetting and copying must behave as they do now.

The class holds four separate objects of type T_BH_WiseRet_One_HadPeamiRequest_Short_Kelet, in the fields m_HadPeamiRequest, m_Inheritance, m_Rezerva and m_SpecificPurpose. They have one type and one treatment, yet nothing in the class says they form a group. The only hint inside the class body is the comment above the last three, which says they reuse the type but are distinct instances. Each is exposed by its own get-only property, and that property is the only way in.

The cost already appears inside the class. Reset names all four in turn, and CopyFrom names all four again, each on both sides of the call. A slip such as copying source.Rezerva into Inheritance would compile without complaint, because the types match. Any outside code that wants to apply one rule to all four has to repeat the same list and runs the same risk.

What is missing is a way to say which of the four is meant as a value. I want a small public enum nested in the class, E_HadPeamiRequestKind, with HadPeamiRequest, Inheritance, Rezerva and SpecificPurpose as 0 to 3. A method, GetHadPeamiRequest, takes a kind and returns the matching object. A public constant, HadPeamiRequestKindCount, gives the number of kinds, so a caller can loop without writing 4 by hand.

The cheapest version would keep the four fields and put a switch inside the new method. I decide against that, because it adds one more hand-written list of the four beside those in Reset and CopyFrom. If the objects live in one array indexed by the kind, the lookup is a plain index and both methods can loop. The pairing in CopyFrom then follows from using the same index on both sides and not from matching names by eye.

Passing a bare integer position would also work, but a call with 2 in it tells the reader nothing, while E_HadPeamiRequestKind.Rezerva does. I nest the enum in the class because its meaning is tied to this request. KizvaRequest and AnonaRequest stay out of the group: they have types of their own, and folding them in would mean returning the base type and casting at every use.

The array is filled in a field initializer and not in a constructor. The present fields are created that way, so they exist before any base constructor runs, and Reset is an override that a base constructor could in principle call. Keeping the initializer keeps that safe. Writing the size as HadPeamiRequestKindCount next to the four listed instances has a further benefit: C# rejects an array initializer whose length differs from the stated constant, so the count and the list of instances cannot drift apart silently.

The named properties must not change for callers. Inheritance today returns m_Inheritance; afterwards it returns the element at index 1, which is created once with the object and never replaced. Repeated reads give the same instance, and a change made through Inheritance still does not show up in Rezerva. Existing code in the Kelet unit reads Lt_TazrimRequest and copies KizvaRequest and AnonaRequest in both directions, and none of those members is touched.

Take a request where a caller wants the Rezerva part chosen at run time. At present there is no expression for that; the caller must branch and name the Rezerva property. With the new lookup, GetHadPeamiRequest(E_HadPeamiRequestKind.Rezerva) indexes position 2 and returns the very object the Rezerva property returns. A loop from 0 up to but not including 4, casting each number to the enum, meets HadPeamiRequest, Inheritance, Rezerva and SpecificPurpose in that order, each exactly once.

Order matters in Reset and CopyFrom as well. Both now handle KizvaRequest, then AnonaRequest, then the four in the order HadPeamiRequest, Inheritance, Rezerva, SpecificPurpose. The enum values follow that same order, so with i going from 0 to 3 the loops make the same calls in the same sequence. In CopyFrom, i equal to 1 copies the source's Inheritance into this object's Inheritance, just as the named line does. If one of the inner calls were to throw, the objects already handled would be the same ones as before.

C# lets any integer be cast to an enum, so a bad kind is possible. A value of 4 or of -1 goes straight to the array index and raises IndexOutOfRangeException. I prefer that to falling back to some default request, which would hide the mistake and let the wrong money request be edited. The comment on the method states this, so a caller knows what to expect.

One thing still has to be checked outside this class. The four private fields disappear in favour of the array, so anything that reaches private fields by name, through reflection or a field-based serializer, would notice. That is probably not the case, since the class carries no serialization attribute and offers the objects through public properties, but a search for the old field names before merging is cheap.

A test should pin down three things. For every kind, the lookup returns the same reference as the property of that name, and the four references are all different. After copying from a source whose four requests hold distinct contents, each kind in the target matches the same kind in the source, which would expose any crossed pairing. A kind cast from 4 and one cast from -1 both throw, while the constant equals the number of values in the enum, because the compiler ties the constant to the array but not to the enum.

@@ -11,14 +11,32 @@
 	{
 		private BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_One_KizvaRequest_Short_Kelet m_KizvaRequest = new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_One_KizvaRequest_Short_Kelet();
 		private BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_One_AnonaRequest_Short_Kelet m_AnonaRequest = new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_One_AnonaRequest_Short_Kelet();
-		private BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_One_HadPeamiRequest_Short_Kelet m_HadPeamiRequest = new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_One_HadPeamiRequest_Short_Kelet();
 		/// <summary>
-		/// Inheritance, Rezerva and SpecificPurpose reuse the HadPeamiRequest type, but each field
+		/// Names the four requests that share the HadPeamiRequest type. The values are positions in
+		/// m_HadPeamiRequests and give the order in which Reset and CopyFrom visit them.
+		/// </summary>
+		public enum E_HadPeamiRequestKind
+		{
+			HadPeamiRequest = 0,
+			Inheritance = 1,
+			Rezerva = 2,
+			SpecificPurpose = 3
+		}
+		/// <summary>
+		/// Number of E_HadPeamiRequestKind values. Keep it in step with the enum.
+		/// </summary>
+		public const int HadPeamiRequestKindCount = 4;
+		/// <summary>
+		/// Inheritance, Rezerva and SpecificPurpose reuse the HadPeamiRequest type, but each position
 		/// holds its own instance. A change made through one property never shows up in another.
 		/// </summary>
-		private BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_One_HadPeamiRequest_Short_Kelet m_Inheritance = new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_One_HadPeamiRequest_Short_Kelet();
-		private BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_One_HadPeamiRequest_Short_Kelet m_Rezerva = new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_One_HadPeamiRequest_Short_Kelet();
-		private BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_One_HadPeamiRequest_Short_Kelet m_SpecificPurpose = new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_One_HadPeamiRequest_Short_Kelet();
+		private BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_One_HadPeamiRequest_Short_Kelet[] m_HadPeamiRequests = new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_One_HadPeamiRequest_Short_Kelet[HadPeamiRequestKindCount]
+		{
+			new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_One_HadPeamiRequest_Short_Kelet(),
+			new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_One_HadPeamiRequest_Short_Kelet(),
+			new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_One_HadPeamiRequest_Short_Kelet(),
+			new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_One_HadPeamiRequest_Short_Kelet()
+		};
 		/// <summary>
 		/// Plain ints with no range check in this class. Reset sets all three to 0, so code reading
 		/// them must treat 0 as the cleared state.
@@ -44,29 +62,38 @@
 		{
 			get
 			{
-				return m_HadPeamiRequest;
+				return m_HadPeamiRequests[(int)E_HadPeamiRequestKind.HadPeamiRequest];
 			}
 		}
 		public BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_One_HadPeamiRequest_Short_Kelet Inheritance
 		{
 			get
 			{
-				return m_Inheritance;
+				return m_HadPeamiRequests[(int)E_HadPeamiRequestKind.Inheritance];
 			}
 		}
 		public BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_One_HadPeamiRequest_Short_Kelet Rezerva
 		{
 			get
 			{
-				return m_Rezerva;
+				return m_HadPeamiRequests[(int)E_HadPeamiRequestKind.Rezerva];
 			}
 		}
 		public BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_One_HadPeamiRequest_Short_Kelet SpecificPurpose
 		{
 			get
 			{
-				return m_SpecificPurpose;
+				return m_HadPeamiRequests[(int)E_HadPeamiRequestKind.SpecificPurpose];
 			}
+		}
+		/// <summary>
+		/// Returns the same instance as the property named like the kind. To visit all four, cast
+		/// 0 to HadPeamiRequestKindCount - 1 to the enum. A value outside the enum throws
+		/// IndexOutOfRangeException.
+		/// </summary>
+		public BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_One_HadPeamiRequest_Short_Kelet GetHadPeamiRequest(E_HadPeamiRequestKind kind)
+		{
+			return m_HadPeamiRequests[(int)kind];
 		}
 		/// <summary>
 		/// Zeroing here covers only the three ints. Each sub-object's cleared state is whatever its
@@ -79,10 +106,10 @@
 			Aux_B_IsComplementaryRequest_PartOfMaximizeTarget_Or_IncreaseAfterPartialSolution = 0;
 			KizvaRequest.Reset();
 			AnonaRequest.Reset();
-			HadPeamiRequest.Reset();
-			Inheritance.Reset();
-			Rezerva.Reset();
-			SpecificPurpose.Reset();
+			for (int i = 0; i < HadPeamiRequestKindCount; i++)
+			{
+				m_HadPeamiRequests[i].Reset();
+			}
 		}
 		/// <summary>
 		/// Because Reset runs first, copying an object onto itself zeroes the ints before they are
@@ -97,10 +124,10 @@
 			Aux_B_IsComplementaryRequest_PartOfMaximizeTarget_Or_IncreaseAfterPartialSolution = source.Aux_B_IsComplementaryRequest_PartOfMaximizeTarget_Or_IncreaseAfterPartialSolution;
 			KizvaRequest.CopyFrom(source.KizvaRequest);
 			AnonaRequest.CopyFrom(source.AnonaRequest);
-			HadPeamiRequest.CopyFrom(source.HadPeamiRequest);
-			Inheritance.CopyFrom(source.Inheritance);
-			Rezerva.CopyFrom(source.Rezerva);
-			SpecificPurpose.CopyFrom(source.SpecificPurpose);
+			for (int i = 0; i < HadPeamiRequestKindCount; i++)
+			{
+				m_HadPeamiRequests[i].CopyFrom(source.m_HadPeamiRequests[i]);
+			}
 		}
 	}
 }
